Handlers of the ranged value event receive a value with its minimum and maximum, but nothing that says where the value lies between them. Anyone drawing a gauge or flagging an overrun has to redo that arithmetic, including the awkward empty and reversed ranges. The event arguments should offer the relative position and whether the value is within its limits, leaving the three existing numbers as they are.

RealRangedNotifyEventArgs exposes Value, Min and Max as plain getters over their fields, and that is all a handler gets to work with. The limits mostly matter in relation to the value: how far along the range it sits, and whether it has left the range. Today each handler must write that itself. The obvious expression, value minus minimum over maximum minus minimum, goes wrong when both limits are equal: 3, 3, 3 gives NaN and 5, 3, 3 gives infinity, and either can travel unnoticed into drawing code. A plain "at least Min and at most Max" test also rejects every value when the limits arrive in descending order.

I want two read-only properties beside the existing ones. Position gives the fraction of the way from Min to Max, and IsInRange says whether Value lies between the limits, ends included. Both are computed on demand from the stored fields, so the constructor keeps its signature and there is no extra state to keep in step. Clamping Value or swapping the limits on construction would be an alternative, but it would change numbers that handlers already read and hide the overrun some of them may be watching for.

Position stays unclamped for the same reason. With 12, 0, 10 a handler today sees only those three numbers; afterwards it also reads Position 1.2 and IsInRange false. A gauge that needs a bounded fraction can clamp it, whereas a clamped property could not give the overshoot back. With 7.5, 5, 10 the results are 0.5 and true.

Reversed limits need no special case in Position, because the numerator and the divisor change sign together: 0.25, 1, 0 gives 0.75, which is three quarters of the way from Min towards Max. IsInRange does need to look at the order, so it compares against whichever limit is lower first. For a range of zero width I return 0 from Position instead of dividing. That is a convention, so the comment has to state it, and IsInRange still separates 3, 3, 3, which is true, from 5, 3, 3, which is false. A NaN value or limit makes IsInRange false through the ordinary comparison rules, and Position, unless the limits are equal, comes out as NaN, which seems the honest answer.

The comment above Dispatch already works through 0.5, 0, 1 as its example, so I extend it with the two derived results. Tests can construct the arguments object directly, without any native callback. They should pin down an interior value, both end points, an overshoot on each side, descending limits and the two equal-limit cases, and also check that Value, Min and Max still return exactly what was passed in.

@@ -273,6 +273,38 @@
 	public Double Value { get { return _m_AValue; } }
 	public Double Min { get { return _m_AMin; } }
 	public Double Max { get { return _m_AMax; } }
+
+	/// <summary>
+	/// Where Value lies on the way from Min to Max: 0 at Min and 1 at Max. The result is not
+	/// clamped, so a value beyond the limits gives less than 0 or more than 1. Min may be greater
+	/// than Max. When both limits are equal the result is 0.
+	/// </summary>
+	public Double Position
+	{
+		get
+		{
+			if( _m_AMax == _m_AMin )
+				return 0.0;
+
+			return ( _m_AValue - _m_AMin ) / ( _m_AMax - _m_AMin );
+		}
+	}
+
+	/// <summary>
+	/// True when Value lies between the two limits, ends included, whichever limit is the lower
+	/// one.
+	/// </summary>
+	public Boolean IsInRange
+	{
+		get
+		{
+			if( _m_AMin <= _m_AMax )
+				return ( _m_AValue >= _m_AMin ) && ( _m_AValue <= _m_AMax );
+
+			return ( _m_AValue >= _m_AMax ) && ( _m_AValue <= _m_AMin );
+		}
+	}
+
 	public RealRangedNotifyEventArgs(Double _a_AValue, Double _a_AMin, Double _a_AMax)
 	{
 		_m_AValue = _a_AValue;
@@ -293,7 +325,7 @@
 
 	/// <summary>
 	/// P2, P3 and P4 map in order to Value, Min and Max. For example, (0.5, 0, 1) gives Value 0.5,
-	/// Min 0 and Max 1.
+	/// Min 0 and Max 1, from which Position is 0.5 and IsInRange is true.
 	/// </summary>
 	private void Dispatch( Object P1, Double P2, Double P3, Double P4)
 	{
